The validator string of a pharmacy configuration option is misread in two ways. The value type is found only when it comes first, so "required|integer" is treated as a plain string field. A field also counts as required whenever the word occurs anywhere in the string, even inside a longer rule such as "required_if:other,yes", so users are told an optional field is mandatory. The order of the parts, and spaces around them, should not matter, and only a part that is exactly "required" should make a field mandatory. Absent or typeless validators should keep their present results.

The validator string is a list of rules joined by '|', but the present code does not treat it consistently as a list. ConfigurationType splits it and then switches on Validations[0] alone, while IsRequired ignores the split and asks whether the raw text contains "required". One property is too strict about position and the other too loose about content. Both mistakes come from not asking the same simple question: which parts does this string have?

The type side fails quietly. With "required|integer" the first part is "required", no case matches, and the default branch returns ConfigurationParsedType.String. Nothing throws, so an integer field simply passes for text. With the new loop "required" matches no case, the next part "integer" does, and the result is Int. "integer|required" gives Int both before and after, so strings already written in the expected order keep their type.

The required side fails in the other direction. For "string|required_if:other,yes" the substring test is true, so IsRequired is true although no part is the plain rule. Comparing whole parts gives "string" and "required_if:other,yes", neither of which equals "required", so the result becomes false. This reaches the user: the Android configuration adapter picks its "verplicht" subtitle from IsRequired when a value is empty. I don't try to evaluate conditional rules; an option knows nothing here about the values of other fields, and claiming that the field is always mandatory is the worse answer.

Moving to exact comparison carries a trap. "string | required" is required today because Contains does not care about spaces, but an untrimmed split yields " required", which would not match. So I trim each part, and I do it in Validations rather than in each consumer, so both properties see the same parts. This also mends the type of "integer | required", whose first part is currently "integer " with a trailing space and therefore falls to String. The visible consequence is that Validations itself now returns trimmed parts. It stays a string[] with the same number of entries in the same order, so a caller that reads it should be fine unless it depends on the padding, which is improbable.

For the type I let the first part that names a type win, instead of, say, searching for each type in a fixed priority. That keeps "string|integer" as String, which is what position zero gives now, and needs no new rule about conflicts. The alternative of reordering the string so the type comes first would either alter ValidatorString, which is serialised under "validator", or add a second copy of it to keep in step. Reading the parts differently leaves the stored data alone.

The fallbacks have to survive the restructuring. A null or empty validator must still give None, so that check moves to the front as an early return. A validator without any known type, such as "required" alone, must still give String, so that return sits after the loop rather than in a default branch; a default inside the switch would end the search at the first unknown part and bring the same fault back. Validations still throws for a null ValidatorString, and IsRequired now relies on it, so the HasValidator check in front of it matters and the short-circuit has to stay.

Matching remains case-sensitive, as both the switch and Contains are today; accepting "Required" would be a separate decision. The comments need care as well, because the header, the summary on IsRequired and the example inside ConfigurationType all state the old behaviour as fact and would become false.

Tests should pin "required|integer" and "integer | required" to Int with IsRequired true, and "required|boolean" to Bool. "string|required_if:other,yes" should be String and not required. For the unchanged side, I would check that null and the empty string give None and not required, that "required" alone gives String and required, and that "string|integer" stays String. Together these cover position, padding, whole-part matching and both fallbacks.

@@ -2,7 +2,8 @@
  * Builds the user info serialised for the selected pharmacy: a UserInfo reads the pharmacy, its
  * enabled services and its configuration values from the PersonalInfo singleton when it is
  * constructed. PharmacyConfigurationOption describes one configurable field whose validator
- * string, split on '|', gives both its value type (first part) and whether it is required.
+ * string, split on '|', gives both its value type (the first part that names one) and whether it
+ * is required (a part that is exactly "required").
  */
 using Newtonsoft.Json;
 
@@ -39,30 +40,38 @@
         public bool HasValidator => !string.IsNullOrEmpty(ValidatorString);
 
         /// <summary>
-        /// Throws when ValidatorString is null; ConfigurationType checks HasValidator before using
-        /// it.
+        /// The parts without surrounding whitespace, so "string | required" gives
+        /// [string, required]. Throws when ValidatorString is null; IsRequired and
+        /// ConfigurationType check HasValidator before using it.
         /// </summary>
         [JsonIgnore]
-        public string[] Validations => ValidatorString.Split('|');
+        public string[] Validations => ValidatorString
+            .Split('|')
+            .Select(validation => validation.Trim())
+            .ToArray();
 
         /// <summary>
-        /// A substring check on the whole string, so "string|required" is required, and so is any
-        /// part that merely contains the word.
+        /// Compares whole parts, so "string|required" is required, but a part that merely
+        /// contains the word, like "required_if:other,yes", doesn't make the field required.
         /// </summary>
         [JsonIgnore]
-        public bool IsRequired => HasValidator && ValidatorString.Contains("required");
+        public bool IsRequired => HasValidator && Validations.Contains("required");
 
         [JsonIgnore]
         public ConfigurationParsedType ConfigurationType
         {
             get
             {
-                if (HasValidator)
+                if (!HasValidator)
                 {
-                    // Only the first part decides the type. Example: "integer|required" gives Int,
-                    // "required|integer" falls to the default String, and an empty validator gives
-                    // None.
-                    switch (Validations[0])
+                    return ConfigurationParsedType.None;
+                }
+
+                // The first part that names a type decides, wherever it stands. Example:
+                // "integer|required" and "required|integer" both give Int.
+                foreach (var validation in Validations)
+                {
+                    switch (validation)
                     {
                         case "string":
                             return ConfigurationParsedType.String;
@@ -70,14 +79,11 @@
                             return ConfigurationParsedType.Int;
                         case "boolean":
                             return ConfigurationParsedType.Bool;
-                        default:
-                            return ConfigurationParsedType.String;
                     }
                 }
-                else
-                {
-                    return ConfigurationParsedType.None;
-                }
+
+                // A validator that names no known type, like "required" alone, is a string.
+                return ConfigurationParsedType.String;
             }
         }
     }
